Expanded state saved in the tree's control state is lost for any node that does not exist yet when that state is applied, for example when the nodes are created later in the postback. Those nodes should get their saved expanded flag once they are present and the posted node state is loaded. Values posted by the browser must still take precedence.

ApplyControlState goes through the (node key, expanded flag) pairs in _dataTree.ControlState, resolves each key and sets node.Expanded when a node comes back. When ResolveItem finds nothing, the pair is dropped and nothing remembers it. That is fine for a node that is gone for good, but not for one that simply has not been created yet. A page that fills its tree later in the postback ends up with those nodes at whatever default they are built with, although the saved state is right there.

There is already a later moment in this class when node keys are resolved again: LoadClientCollections, which walks the posted per-node state in data[0]. If a posted key is expected to match a node at that point, a saved key has the same chance. So I keep the pairs that do not resolve and try them once more at the start of LoadClientCollections. Hooking node creation instead would apply the flags sooner, but it would spread the concern into the tree and node classes, and it would run against half-built trees.

The order inside LoadClientCollections matters. The retry has to come before the loop over the posted nodes, because the posted properties are what the browser holds now and are more recent than the control state. I expect the posted property arrays to include the expanded flag where it changed, so running first lets them win. One visible consequence is that page code which sets Expanded itself on a late node, before the posted state loads, now has that value replaced by the saved one, just as already happens to nodes that exist when control state is applied.

Take control state holding ("0", true) and ("0.1", true), applied while the tree is empty. Today both lookups return null, both pairs are skipped, and the nodes built afterwards stay at their default. With the new lines both pairs go into _pendingExpandedStates, and when LoadClientCollections runs with the nodes in place, both become expanded before any posted value is applied. If "0" exists from the start, it is expanded immediately as now and only "0.1" waits. A key that never resolves stays in the pending list and has no effect. A null control state leaves the pending list null, so the retry is skipped.

Both passes need the same loop, so I move it into one helper that returns the pairs it could not place. It builds a new list and leaves the one inside the control state alone. A test should pin down three things: a node present early is restored in the first pass, a node added between the two calls is restored in the second, and a posted collapsed value still beats a saved expanded one for such a late node. It still has to be checked that a postback with no posted node state never reaches LoadClientCollections; in that case late nodes would keep their default, as they do today.

@@ -153,6 +153,11 @@
 	#region Load
 	protected override void LoadClientCollections( object[] data )
 	{
+		// Nodes missing when control state was applied may exist by now. Their saved expanded flags
+		// go in before the posted properties, so that posted values win.
+		if ( _pendingExpandedStates != null )
+			_pendingExpandedStates = RestoreExpandedStates( _pendingExpandedStates );
+
 		// data[0] is expected to map node keys to per-node property arrays; keys that ResolveItem
 		// cannot match to a node are skipped.
 		Dictionary<string, object> nodesState = data[ 0 ] as Dictionary<string, object>;
@@ -492,21 +497,38 @@
 	protected override void ApplyControlState()
 	{
     // Control state is expected as a Pair whose First is a list of (node key, expanded flag)
-    // pairs. A null state changes nothing, and keys that do not resolve are skipped.
+    // pairs. A null state changes nothing, and pairs whose keys do not resolve yet are kept so
+    // that LoadClientCollections can try them again.
     Pair p = ( Pair )_dataTree.ControlState;
     if ( p != null )
     {
-      List<Pair> nodes = ( List<Pair> )p.First;
-      foreach ( Pair b in nodes )
-      {
-        DataTreeNode node = ResolveItem( ( string )b.First ) as DataTreeNode;
-        if ( node != null )
-        {
-          node.Expanded = ( bool )b.Second;
-        }
-      }
-    }
-	}
+      _pendingExpandedStates = RestoreExpandedStates( ( List<Pair> )p.First );
+    }
+	}
+
+  /// <summary>
+  /// Saved (node key, expanded flag) pairs whose nodes have not been found so far.
+  /// </summary>
+  private List<Pair> _pendingExpandedStates;
+
+  /// <summary>
+  /// Sets the saved expanded flag on every node that can be resolved.
+  /// </summary>
+  /// <param name="states">Pairs of node key and expanded flag.</param>
+  /// <returns>The pairs whose keys did not resolve to a node.</returns>
+  private List<Pair> RestoreExpandedStates( List<Pair> states )
+  {
+    List<Pair> unresolved = new List<Pair>();
+    foreach ( Pair b in states )
+    {
+      DataTreeNode node = ResolveItem( ( string )b.First ) as DataTreeNode;
+      if ( node != null )
+        node.Expanded = ( bool )b.Second;
+      else
+        unresolved.Add( b );
+    }
+    return unresolved;
+  }
 #endregion ApplyControlState
 
 
